TextCaret records whether the caret is blinking twice: once in a boolean and once in the stored blink coroutine handle. ActivateCaret and DeactivateCaret have to keep the two in step by hand, and nothing prevents them from disagreeing. The end-of-text position calculation also builds a default value and then overwrites it inside a nested branch, which makes a short method harder to read than it needs to be. The component should keep one source of truth for "caret active", and the position code should read straight through. The caret must look and behave the same as today.

The component has two pieces of state that describe the same thing. `_active` is set to true in ActivateCaret right before `_coroutine` is assigned from StartCoroutine. In DeactivateCaret it is set back to false right before the coroutine is stopped. Update reads `_active` to decide whether to move the caret, and both public methods use it as their guard. `_coroutine` is only ever written in ActivateCaret and only used in DeactivateCaret. It is never cleared, so after a deactivate it still holds a stopped coroutine, and only `_active` says the caret is off. Every new path that starts or stops blinking therefore has to update both fields in the right order.

I want the handle to be the state itself. `_coroutine` is non-null exactly while a blink is running, and the boolean field goes away. A small private `IsCaretActive` property returns `_coroutine != null`. Update and both guards read the property, so the meaning stays clear at each use without exposing the null check. DeactivateCaret now has to set `_coroutine` to null after StopCoroutine, because that null is what makes a later ActivateCaret start a fresh blink. I keep the old order: stop the coroutine first, then hide the caret. The existing comment about hiding the caret in the on phase stays true and stays where it is.

I also considered going the other way: keep `_active` and drop the stored handle by calling StopAllCoroutines. That would stop any other coroutine a subclass or later addition starts on this behaviour, so it is worse. Keeping the handle and deriving the flag from it is the smaller and safer move. I also leave CaretBlink taking its durations as arguments. If it read `_onDuration` and `_offDuration` live, changes in the inspector would take effect mid-blink, and that is a behaviour change nobody asked for.

One edge case behaves slightly differently. If ActivateCaret is called while the GameObject is inactive, Unity probably refuses to start the coroutine and returns null. Today that leaves `_active` true with a null handle, and a later DeactivateCaret would hand null to StopCoroutine. With the new state, the caret simply stays inactive and a later ActivateCaret can try again. The caret is hidden in either case, so nothing visible changes. If the GameObject is disabled while blinking, Unity stops the coroutine but the handle stays non-null. That matches today, where `_active` would also stay true. The public methods keep their names and signatures. TextEditField calls ActivateCaret and DeactivateCaret, the HUD example adds the component with AddComponent, and the rule tests call the pair directly. All of that compiles and behaves as before.

GetLastCharLocalPos has the second awkwardness. It declares `retVec` as `Vector3.zero`, wraps the real work in `if (charCount > 0)`, overwrites `retVec` there, and returns it at the bottom. An early return of `Vector3.zero` when `charCount == 0` removes the variable and one level of nesting. The calculation then reads from top to bottom. The method's leading comment still says an empty layout puts the caret at the local origin, which is still true. The inner comment with the worked example also stays accurate, because the formula is unchanged.

Here is a concrete check. With no generated characters, the old code skips the branch and returns `Vector3.zero`. The new code returns `Vector3.zero` from the guard. With six characters whose widths sum to 60, a last cursor x of 40 and `_caretOffset` of (1.5, 3), both versions compute 40 + 1.5 × 10 = 55 and return (55, 3, 0).

For the blink state, this is the sequence I care about. Today, ActivateCaret, then DeactivateCaret, then ActivateCaret leaves `_active` true and `_coroutine` pointing at the second coroutine. Afterwards, the same sequence gives a non-null `_coroutine` pointing at the second coroutine, so IsCaretActive is true. A double ActivateCaret still starts only one coroutine, and a DeactivateCaret with nothing running still does nothing.

A test should pin down that ActivateCaret twice followed by one DeactivateCaret leaves the caret object inactive. It should also check that deactivate followed by activate makes the caret visible again on the next frame. Both already follow from the rule tests' pattern of calling the two methods. A check that GetLastCharLocalPos returns the origin for empty text would also guard the early return.

@@ -20,8 +20,13 @@
     private GameObject _caret;
     private Text _text;
     private Transform _textTransform;
-    private bool _active;
+    // Non-null exactly while the caret is blinking; it is the only record of that state.
     private Coroutine _coroutine;
+
+    private bool IsCaretActive
+    {
+        get { return _coroutine != null; }
+    }
 
     private void Start()
     {
@@ -32,7 +37,7 @@
 
     private void Update()
     {
-        if (_active)
+        if (IsCaretActive)
         {
             _caret.transform.localPosition = GetLastCharLocalPos();
         }
@@ -44,42 +49,39 @@
         // origin.
         UICharInfo[] charactersArray = _text.cachedTextGenerator.GetCharactersArray();
         int charCount = charactersArray.Length;
-        Vector3 retVec = Vector3.zero;
-        if (charCount > 0)
+        if (charCount == 0)
         {
-            Vector2 lastCursorPos = charactersArray[charCount - 1].cursorPos;
+            return Vector3.zero;
+        }
 
-            float charWidthSum = 0;
-            foreach (var charInfo in charactersArray)
-            {
-                charWidthSum += charInfo.charWidth;
-            }
-            // x is the last character's cursor position plus _caretOffset.x average character
-            // widths, and y is just _caretOffset.y. Example: cursor x 40, widths summing 60 over 6
-            // characters and an offset of 1.5 give 40 + 15 = 55.
-            retVec = new Vector3(lastCursorPos.x + _caretOffset.x * (charWidthSum / charCount), _caretOffset.y, 0);
+        Vector2 lastCursorPos = charactersArray[charCount - 1].cursorPos;
+        float charWidthSum = 0;
+        foreach (var charInfo in charactersArray)
+        {
+            charWidthSum += charInfo.charWidth;
         }
-        
-        return retVec;
+        // x is the last character's cursor position plus _caretOffset.x average character
+        // widths, and y is just _caretOffset.y. Example: cursor x 40, widths summing 60 over 6
+        // characters and an offset of 1.5 give 40 + 15 = 55.
+        return new Vector3(lastCursorPos.x + _caretOffset.x * (charWidthSum / charCount), _caretOffset.y, 0);
     }
 
     public void ActivateCaret()
     {
         // The guard keeps a second blink coroutine from starting while one is running.
-        if (!_active)
+        if (!IsCaretActive)
         {
-            _active = true;
             _coroutine = StartCoroutine(CaretBlink(_onDuration, _offDuration));
         }
     }
 
     public void DeactivateCaret()
     {
-        if (_active)
+        if (IsCaretActive)
         {
-            _active = false;
             // Stopping during the on phase would leave the caret shown, so it is hidden here.
             StopCoroutine(_coroutine);
+            _coroutine = null;
             _caret.SetActive(false);
         }
     }
